Laser beams should end at the edge of the world area along the line they are drawn on. Today the length is measured along the shell's firing direction, so a beam that turns with its parent overshoots or stops short, and a shot fired exactly sideways can get an invalid length. Beams also poke past the edge for a frame, and on a turning shell several beams cannot keep separate angles. Each beam should keep its own angle, stop exactly at the edge and stay on it while turning. A beam starting beyond the edge it faces should show no length.

The update delegate works out two things from two different directions. It reads rotDir from the sprite's world rotation and uses its signs to choose which vertical and which horizontal edge lies ahead. It then hands those edges to DistansPointToPlane, which travels along _ShellParam.Direction. As long as the sprite points along the firing direction the two agree, and the length is right. Once they differ, the edge is chosen for one line and the distance is measured on another.

They can differ because of the ShellParentRotation branch. With that component present, StartAction puts the rotation on the shell's own transform, as a local rotation, so whatever turns the parent probably turns the beam as well. _ShellParam.Direction has no part in that turn as far as this code goes, so the measured length belongs to the angle at which the shot was fired.

A worked case shows the size of the error. Take a world area from -5 to 5 in x and -8 to 8 in y, a beam based at the origin, Direction (0, 1), and a parent turned 60 degrees clockwise. The sprite now points along roughly (0.866, 0.5). The present lines measure straight up and settle on 8, which puts the tip at x of about 6.93, well past the edge at 5. Measured along the sprite, the x edge is 5.77 away and the y edge 16 away, so the length should be 5.77.

The same helper has a second weakness. Its comment says a parallel direction gives an infinite distance, but multiplying an infinite factor by a direction with a zero component yields NaN for that component, and Vector2.Distance then returns NaN. Mathf.Min keeps its first argument only if it compares smaller, so a NaN in x falls through to y harmlessly, while a NaN in y is returned. For Direction (1, 0) from the origin the x distance is 5, the y distance is NaN, and size.y < d is false, so size.y becomes NaN.

So I want the distance taken from the direction in which the sprite really points, and I want each axis to be plain arithmetic. A small WorldDirection property on LaserData turns the sprite's rotation into a world direction. DistanceToWorldEdge asks DistanceOnAxis for x and y separately and takes the smaller. On one axis the answer is the gap to the edge ahead divided by that component of the direction, which needs no plane normals and no intersection point.

The narrower choice would be to keep DistansPointToPlane and pass it the sprite's direction. That repairs the turning case, but the NaN route stays for exact zeros, and the four calls with hand-picked normals stay too. Adding AddAngle to _ShellParam.Direction would be worse, since it still knows nothing of the parent's turn.

Near-parallel beams need care. A rotation of -90 degrees applied to the up vector leaves a tiny residue where zero is meant, somewhere below 1e-7. Dividing by it is usually harmless, because the result is huge and loses to the other axis. If the base sits slightly outside an edge that the beam runs alongside, though, the quotient can be hugely negative and would be clamped to zero. Treating components below 1e-5 as parallel avoids that, and the axis then returns float.MaxValue, so the sideways shot above gets 5.

A base that is already past the edge it faces is a visible change. Today the helper returns an absolute distance, so a base at (6, 0) firing along (0.6, 0.8) with the x edge at 5 gets a length of about 1.67, drawn outward from a point that is already outside. The axis value there is negative, and I clamp it to 0, so nothing is drawn. A base outside the area that fires inward still measures to the far edge, because only the edge ahead is considered.

Growth is the other half. The present branch adds a full step whenever size.y is below d, and only corrects on the following frame. With d 5, size 4.95, speed 10 and a frame of 0.016, it shows 5.11 and then 5. On a turning beam this keeps recurring: if d creeps from 5 to 5.02, the beam jumps to 5.16 and snaps back. Computing the grown length first and comparing it with d gives 5 straight away in the first case.

Clamping alone would still leave a beam lagging behind when it sweeps from the middle of an edge towards a corner, because the distance can rise faster than the shell's speed. I would rather have a beam that has arrived remain on the edge, so LaserData gets an IsReached flag. Once it is set, the length is simply d. StartAction clears it for every laser, which matters because StartAction resets the height and the beam must grow again from there. A beam with no room at all clears it too, so one that later swings inward grows out at its speed instead of appearing at full length.

The aiming has to change as well, or measuring each sprite on its own line is of little use with several beams. In the ShellParentRotation branch every laser writes its own rotation to the same transform, so the last AddAngle wins for all of them. ShellActionBothSideLaser adds a second laser with AddAngle 180, so there the shell itself would be turned backwards and no sprite would receive its own offset.

I set the shell's transform once, to the firing angle, and give each sprite only AddAngle locally. Without the component the sprite gets the firing angle plus AddAngle, which is the same value as now. One consequence is that in the turning case the sprite's local rotation is now written where it used to be left alone. A prefab with a deliberately tilted sprite there would lose its tilt; the other branch already overwrites it, so I think that is acceptable, but the prefabs should be checked.

For existing users little moves. ShellActionBothSideLaser builds LaserData with Render, InitHeight and AddAngle, and that initializer still compiles, with the flag starting false. Its backward beam measures correctly today when nothing turns, because the absolute distance along the firing line is the same either way, and the new calculation gives the same figure. The width pulse changes only the x scale, so it does not touch the direction or the length.

Tests should pin the turned beam at 5.77, the sideways shot at 5 and the step from 4.95 landing on 5 with no frame above it. They should also cover a reached beam following a distance that rises and falls, a base past its edge giving 0, a restart growing again from InitHeight, and two beams 180 degrees apart under ShellParentRotation. If hit detection reads the sprite size, which I still have to check, it gains the same corrected length.

@@ -1,9 +1,9 @@
 /*
- * Grows sprite lasers out from the shell along its firing direction each frame until each reaches
- * the edge of the world area, then holds it at that length. Awake records the child sprite and its
+ * Grows sprite lasers out from the shell each frame, each along the way its sprite points, until it
+ * reaches the edge of the world area, then keeps it on that edge. Awake records the child sprite and its
  * starting height. StartAction resets each sprite to that height, starts a looping width pulse,
  * aims it, and installs an update delegate that lengthens it. FinishAction clears the delegate and
- * cancels the pulse. Wall distances come from DistansPointToPlane.
+ * cancels the pulse. Wall distances come from DistanceToWorldEdge.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +15,7 @@
 {
 	/// <summary>
 	/// レーザー挙動
-	/// 壁に当たったら停止する
+	/// 壁に届いたら先端を壁に合わせ続ける
 	/// </summary>
 	public class ShellActionLaser : ShellActionBase
 	{
@@ -30,6 +30,10 @@
 			public float InitHeight { get; set; }
 			/// <summary> レーザー表示の角度</summary>
 			public float AddAngle { get; set; }
+			/// <summary> 壁に届いたか</summary>
+			public bool IsReached { get; set; }
+			/// <summary> レーザー表示の現在の向き(ワールド)</summary>
+			public Vector2 WorldDirection { get { return Render.transform.rotation * Vector3.up; } }
 		}
 
 		/// <summary>
@@ -43,6 +47,12 @@
 		/// </summary>
 		readonly private Vector3 ScaleSize = new Vector3(1.05f, 1.0f, 1.0f);
 		private const float ScaleSec = 0.05f;
+
+		/// <summary>
+		/// A direction component smaller than this counts as zero, because rotations leave a tiny
+		/// residue where an axis-aligned beam should have none.
+		/// </summary>
+		private const float ParallelLimit = 1e-5f;
 
 
 		/// <summary>
@@ -66,27 +76,29 @@
 		{
 			base.StartAction();
 
+			// 発射方向の角度
+			float aimAngle = Mathf.Atan2(_ShellParam.Direction.y, _ShellParam.Direction.x) * Mathf.Rad2Deg - 90;
+			// With a ShellParentRotation component present, the firing angle goes onto the shell's
+			// own transform, and each sprite below only adds its offset to it.
+			bool isParentRotation = GetComponent<ShellParentRotation>() != null;
+			if (isParentRotation)
+			{ // 強制的に向きを代入
+				transform.localRotation = Quaternion.Euler(0, 0, aimAngle);
+			}
+
 			// サイズを整える
 			_LaserData.ForEach(laser =>
 			{
 				laser.Render.size = new Vector2(laser.Render.size.x, laser.InitHeight);
 				laser.Render.transform.localScale = Vector3.one;
+				laser.IsReached = false;
 
 				// 拡縮を繰り返す
 				LeanTween.scale(laser.Render.gameObject, ScaleSize, ScaleSec).setLoopPingPong();
 
 				// 向き
-				var rot = Quaternion.Euler(0, 0, Mathf.Atan2(_ShellParam.Direction.y, _ShellParam.Direction.x) * Mathf.Rad2Deg - 90 + laser.AddAngle);
-				// With a ShellParentRotation component present, the rotation goes onto the shell's
-				// own transform instead of the sprite.
-				if (GetComponent<ShellParentRotation>() == null)
-				{
-					laser.Render.transform.localRotation = rot;
-				}
-				else
-				{ // 強制的に向きを代入
-					transform.localRotation = rot;
-				}
+				float angle = isParentRotation ? laser.AddAngle : aimAngle + laser.AddAngle;
+				laser.Render.transform.localRotation = Quaternion.Euler(0, 0, angle);
 			});
 
 			// レーザーの表示を伸ばす
@@ -95,43 +107,26 @@
 				_LaserData.ForEach(laser =>
 				{
 					// 壁との距離
-					float minimumDistansX = float.MaxValue;
-					float minimumDistansY = float.MaxValue;
-					// 向き
-					var rotDir = laser.Render.transform.rotation * new Vector2(0, 1);
-					// The sign of the sprite's world up vector picks which vertical edge (max or
-					// min x) lies ahead; the y test below picks the horizontal edge the same way.
-					if (0 <= rotDir.x)
+					float d = DistanceToWorldEdge(laser.Render.transform.position, laser.WorldDirection);
+
+					// 壁までの距離まで伸ばす
+					var size = laser.Render.size;
+					float grown = size.y + _ShellParam.Data.Speed * Time.deltaTime;
+					if (d <= 0.0f)
+					{ // 既に壁の外なので、内側を向いたら伸ばし直す
+						laser.IsReached = false;
+						size.y = 0.0f;
+					}
+					else if (laser.IsReached || d <= grown)
 					{
-						minimumDistansX = DistansPointToPlane(laser.Render.transform.position, Vector2.left, new Vector2(_WorldMaxPos.Value.x, 0));
+						// Once on the wall the beam follows d both ways, so a turning beam neither
+						// lags behind the wall nor passes it.
+						laser.IsReached = true;
+						size.y = d;
 					}
 					else
 					{
-						minimumDistansX = DistansPointToPlane(laser.Render.transform.position, Vector2.left, new Vector2(_WorldMinPos.Value.x, 0));
-					}
-
-					if (0 <= rotDir.y)
-					{
-						minimumDistansY = DistansPointToPlane(laser.Render.transform.position, Vector2.down, new Vector2(0, _WorldMaxPos.Value.y));
-					}
-					else
-					{
-						minimumDistansY = DistansPointToPlane(laser.Render.transform.position, Vector2.up, new Vector2(0, _WorldMinPos.Value.y));
-					}
-
-					// 壁までの距離まで伸ばす
-					float d = Mathf.Min(minimumDistansX, minimumDistansY);
-					var size = laser.Render.size;
-					// Grows by Speed per second until it reaches or passes the wall, then snaps to
-					// it; e.g. d 5, size 4.95, speed 10, frame 0.016 gives 5.11, and the next
-					// frame sets 5.
-					if (size.y < d)
-					{
-						size.y += _ShellParam.Data.Speed * Time.deltaTime;
-					}
-					else
-					{
-						size.y = d;
+						size.y = grown;
 					}
 					laser.Render.size = size;
 				});
@@ -157,18 +152,28 @@
 
 
 		/// <summary>
-		/// Returns how far pos travels along _ShellParam.Direction, not along the sprite's
-		/// rotation, to reach the line n·p = n·planePos. Flipping planeDir flips both numerator and
-		/// divisor, so its sign does not matter. A direction parallel to the line makes the divisor
-		/// zero, which gives an infinite distance when pos is off the line, so the other wall wins
-		/// in Mathf.Min.
+		/// Returns how far pos travels along the unit vector dir to reach the nearest edge of the
+		/// world area ahead of it, or 0 when it is already past an edge that dir faces.
 		/// </summary>
-		private float DistansPointToPlane(Vector2 pos, Vector2 planeDir, Vector2 planePos)
+		private float DistanceToWorldEdge(Vector2 pos, Vector2 dir)
 		{
-			var lDir = (Vector2)_ShellParam.Direction;
-			var d = Vector2.Dot(planeDir, planePos);
-			var intersectPoint = pos + ((d - Vector2.Dot(planeDir, pos)) / Vector2.Dot(planeDir, lDir)) * lDir;
-			return Vector2.Distance(intersectPoint, pos);
+			float x = DistanceOnAxis(pos.x, dir.x, _WorldMinPos.Value.x, _WorldMaxPos.Value.x);
+			float y = DistanceOnAxis(pos.y, dir.y, _WorldMinPos.Value.y, _WorldMaxPos.Value.y);
+			return Mathf.Min(x, y);
+		}
+
+		/// <summary>
+		/// The same distance for one axis. The sign of dir picks the edge ahead; a beam parallel to
+		/// both edges never meets them, so float.MaxValue lets the other axis win.
+		/// </summary>
+		private float DistanceOnAxis(float pos, float dir, float min, float max)
+		{
+			if (Mathf.Abs(dir) < ParallelLimit)
+			{
+				return float.MaxValue;
+			}
+			float edge = 0 < dir ? max : min;
+			return Mathf.Max(0.0f, (edge - pos) / dir);
 		}
 	}
 }
